The triangle indices for the trajectory ribbon are hard to follow. Two stray indices are seeded up front, each sampled pair leaves a triangle unfinished for the next pair to complete, and separate code closes the stream at the end. The stitching should be stated once, as whole triangles between neighbouring pairs, so it can be checked and changed safely. The resulting mesh must stay exactly the same.

The ribbon is a list of vertex pairs, and each pair should be joined to the one before it by two triangles. The present code never says that directly. It seeds the indices with 1 and 0, then every valid sample appends six indices, of which the first four finish the segment behind it and the last two open the segment ahead. After the final pair, four more indices close what is still pending. No single block describes a segment, and the comments have to explain how the stream is shifted and why its total comes out as a multiple of three.

The naming adds to this. In the loop, `p1Idx` and `p4Idx` are both `points.Count - 1`, and `lastp1` and `last4` repeat that at the end. Anyone changing the winding or the diagonal has to alter the seed, the loop and the closing block consistently, and a slip in one of them shifts triangles rather than failing outright.

The indices depend only on how many vertices there are, not on where they lie. So I let the sampling code add vertices only, and build all the indices in one pass after the last pair is in `points`. The pass walks the left vertices from 2 in steps of 2 and emits the two triangles of each segment. A helper called after each pair would also remove the duplication, but it would still need calling from both the loop and the end, and would still count back from the list's length. The small arrays passed to `AddRange` cost a little allocation per segment, which I accept for having each triangle on one line.

Order matters, because the mesh has to come out identical. With three pairs, vertices 0 to 5, the present code yields 1, 0, then 3, 0, 2, 3, 3, 2, then 5, 2, 4, 5. The new pass yields 1, 0, 3 and 0, 2, 3 for `left` equal to 2, then 3, 2, 5 and 2, 4, 5 for `left` equal to 4. That is the same sequence of twelve. With only the first and last pairs, both give 1, 0, 3, 0, 2, 3. Winding, and therefore the side the ribbon faces, does not move.

Samples that fail `IsValidVertex` still add nothing, so the next valid pair lands directly behind the last valid one and is joined to it as today. The comment there speaks of a −4 offset that no longer exists, so it needs rewording. The controller that builds its trajectory with a frame distance of 5 calls the method as before. A test should pin the exact index sequence for two and three pairs, and for a route whose middle sample is invalid, where the indices should run on without a gap.

@@ -35,11 +35,6 @@
 			Vector3 p1 = v - r * Vector3.left * rOffset;
 			points.Add(p0);
 			points.Add(p1);
-			// These two seed indices shift the stream so each group of three spans two consecutive
-			// pairs. With one loop pair the stream starts 1,0,3 | 0,2,3, and the loop's trailing
-			// 3,2 wait for the next pair.
-			indecies.Add(1);
-			indecies.Add(0);
 
 			// Interior samples use the camera rotation and GetCameraPosition(i, false), while the
 			// two ends use the trajectory orientation and the true flag.
@@ -53,24 +48,12 @@
 				// its width.
 				p0.y = p1.y = v.y;
     
-				// Skipped samples add nothing, so the −4 offset of the next valid pair links back
-				// to the last valid pair.
+				// Skipped samples add nothing, so the next valid pair directly follows the last
+				// valid pair and is stitched to it.
 				if (IsValidVertex(p0) && IsValidVertex(p1))
 				{
 					points.Add(p0);
 					points.Add(p1);
-    
-					int p1Idx = points.Count - 1;
-					int p0Idx = points.Count - 4;
-					int p3Idx = points.Count - 2;
-					int p4Idx = points.Count - 1;
-    
-					indecies.Add(p1Idx);
-					indecies.Add(p0Idx);
-					indecies.Add(p3Idx);
-					indecies.Add(p4Idx);
-					indecies.Add(p4Idx);
-					indecies.Add(p3Idx);
 				}
 			}
 
@@ -82,16 +65,15 @@
 			p0.y = p1.y = v.y;
 			points.Add(p0);
 			points.Add(p1);
-			int lastp1 = points.Count - 1;
-			int lastp0 = points.Count - 4;
-			int last3 = points.Count - 2;
-			int last4 = points.Count - 1;
-			// These four indices complete the pending triangle, keeping the total (2 + 6k + 4) a
-			// multiple of three.
-			indecies.Add(lastp1);
-			indecies.Add(lastp0);
-			indecies.Add(last3);
-			indecies.Add(last4);
+
+			// Left vertices sit at even indices, each followed by its right vertex. Two triangles
+			// join every pair to the previous one, sharing the diagonal from the previous left
+			// vertex to the current right vertex.
+			for (int left = 2; left < points.Count; left += 2)
+			{
+				indecies.AddRange(new[] { left - 1, left - 2, left + 1 });
+				indecies.AddRange(new[] { left - 2, left, left + 1 });
+			}
 
 			// 32-bit indices let long routes exceed the 65535-vertex limit of 16-bit indices.
 			Mesh mesh = new Mesh
